Suspending an item's Modified event does not survive nesting. If two SuspendModifedEvent blocks are open on the same PrmSelectListBoxItem, disposing either one switches notifications back on while the other is still open. Sorting the collection does the same to an item that the caller has already suspended. Modified then fires in the middle of work that was meant to be silent. An item should stay suspended until every block on it has been disposed, in whatever order, and then return to the SuspendModifiedEvent value it had beforehand. Disposing a block twice must be harmless, and Sort must leave a suspended item suspended.

The suspension is a single boolean on the item. While SuspendModifiedEvent is true, OnModified raises nothing, and changes made in that time are not reported later. Two pieces of code here switch the flag on for a short stretch and then off again: the loop in Sort that renumbers DisplayOrder, and the SuspendModifedEvent helper that is meant for a using block. Both finish by writing false, whatever the flag was when they started.

That unconditional false is the cause. Neither piece of code owns the flag exclusively, yet each behaves as if it does. The comment on the helper already admits it: in nested use, the first inner Dispose resumes events. For a type whose whole purpose is to be wrapped around arbitrary code, including code that may open the same kind of block, that is a weakness to remove and not just to document.

Take an item whose SuspendModifiedEvent is false, with an outer block opened on it and then an inner one. Today the flag goes true at the outer block, is written true again at the inner one, and drops to false when the inner one is disposed. Everything the outer block does after that point raises Modified. With the new behaviour the flag is still true after the inner Dispose, because one block remains open, and it becomes false only when the outer block ends.

Sort shows the same fault without any visible nesting. Suppose a caller sets SuspendModifiedEvent to true on one of three items and then sorts. The loop gives the items DisplayOrder 1, 2 and 3, and on its way past the suspended item it leaves the flag false. The caller still believes that item is silent. Under the new lines the numbers are the same 1, 2 and 3, but that item's flag is true afterwards, while the other two return to false.

The obvious small remedy is for each helper object to remember the flag it found and write it back on Dispose. That works for strict nesting, but it breaks when blocks overlap. If the first object finds false and the second finds true, disposing the first one first writes false too early, and disposing the second then writes true with nobody left to clear it. The item would be silent for good, which is worse than the present fault.

So I keep the bookkeeping on the item and not in the helper. The item counts how many suspensions are open and remembers the flag's value from the moment the count leaves zero. Each new suspension sets the flag to true; only the end that brings the count back to zero restores the remembered value. In the overlapping case, the first Dispose lowers the count from 2 to 1 and leaves the flag alone, and the second lowers it to 0 and restores false. The order of disposal stops mattering.

I considered making the flag and the count two independent gates, with the item silent while either holds. That would change what the public property does inside a block: assigning false there takes effect at once today, and it would stop doing so. By leaving SuspendModifiedEvent as the one value that decides, I keep its getter and setter exactly as they are. A value assigned while a block is open is dropped when the last block ends, much as Dispose overwrites it today, except that the replacement is now the earlier value and not always false.

Counting brings one new obligation. Writing false twice is harmless, but lowering a count twice is not: a helper disposed two times could end a suspension that belongs to another one, or push the count below zero. Dispose therefore lets go of its item after the first call. The null check it already has for an item that was never supplied then covers the second call as well, and passing null to the constructor still makes both steps do nothing.

Sort can simply use the helper for each item and not repeat the flag handling. The assignment of i + 1 stays inside the suspended stretch, so renumbering remains silent, and the using block also ends the suspension if something throws in between. Sharing one mechanism matters here, because a Sort that runs inside a caller's open block must take part in the same count, or it would again clear the flag behind that caller's back.

There are visible consequences. A caller who sets SuspendModifiedEvent to true and relies on a later block, or on Sort, to clear it now has to set it to false explicitly. That is the point of the change, but it is worth checking that no code leans on the old side effect. A helper that is created and never disposed also keeps its claim: later blocks on that item no longer clear the flag for it. Assigning false to the property still resumes events in that situation, until another block opens. Correct use of a using block never gets there.

The members that begin and end a suspension can stay private to the item, since the helper is nested inside it and can reach them. Types derived from the item, of which the program has at least one, therefore see no new surface. The comment on the helper has to be rewritten, because its statement about nested use becomes false, and the property's comment should say what becomes of a value assigned while a block is open.

A test should pin down the flag after each step of a nested pair and of an overlapping pair disposed first-opened-first, and confirm that it ends at false in both. It should also start from true and find true after a single block, dispose one helper twice while another is open and find the item still suspended, and sort a list with one suspended item, checking both the 1-based numbers and the surviving flag. Counting the Modified events raised by a property change after the inner Dispose would cover what callers actually care about.

@@ -241,10 +241,12 @@
             for (int i = 0; i < this.Count; i++)
             {
                 // Suspending around each assignment keeps the renumbering from raising Modified
-                // and ItemModified for every item.
-                this[i].SuspendModifiedEvent = true;
-                this[i].DisplayOrder = i + 1;
-                this[i].SuspendModifiedEvent = false;
+                // and ItemModified for every item. An item that the caller has already suspended
+                // is still suspended afterwards.
+                using (new PrmSelectListBoxItem.SuspendModifedEvent(this[i]))
+                {
+                    this[i].DisplayOrder = i + 1;
+                }
 
             }
 
@@ -613,6 +615,17 @@
         float? fontSize;
 
         bool suspendModifiedEvent;
+
+        /// <summary>
+        /// Number of SuspendModifedEvent objects currently open on this item.
+        /// </summary>
+        int openSuspensions;
+
+        /// <summary>
+        /// The value suspendModifiedEvent had when openSuspensions left zero. It is put back when
+        /// the count returns to zero.
+        /// </summary>
+        bool suspendedBefore;
 
 
         public delegate void ItemModifiedEventHandler(PrmSelectListBoxItem sender, ItemModifiedEventArgs e);
@@ -989,7 +1002,8 @@
 
         /// <summary>
         /// While this is true, OnModified raises nothing. Changes made during that time are not
-        /// reported later.
+        /// reported later. A value assigned while a SuspendModifedEvent is open takes effect at
+        /// once, but it is replaced by the earlier value when the last open one is disposed.
         /// </summary>
         public bool SuspendModifiedEvent
         {
@@ -1001,6 +1015,31 @@
             {
                 suspendModifiedEvent = value;
             }
+        }
+
+        /// <summary>
+        /// Suspends Modified until the matching EndSuspension. Only the first open suspension
+        /// records the flag, because a later one would find the true that the first one set.
+        /// </summary>
+        private void BeginSuspension()
+        {
+            if (openSuspensions == 0)
+                suspendedBefore = suspendModifiedEvent;
+
+            openSuspensions++;
+            suspendModifiedEvent = true;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The flag is left alone while others are open, so suspensions may
+        /// end in any order. Must be called exactly once for each BeginSuspension.
+        /// </summary>
+        private void EndSuspension()
+        {
+            openSuspensions--;
+
+            if (openSuspensions == 0)
+                suspendModifiedEvent = suspendedBefore;
         }
 
 
@@ -1042,9 +1081,10 @@
         }
 
         /// <summary>
-        /// Meant for a using block: it suspends the item's Modified event on creation and resumes
-        /// it on Dispose. Dispose sets the flag to false instead of restoring its earlier value, so
-        /// in nested use the first inner Dispose resumes events. A null item makes both steps do
+        /// Meant for a using block: it suspends the item's Modified event on creation and ends that
+        /// suspension on Dispose. Several can be open on one item and be disposed in any order. The
+        /// item stays suspended until the last one is disposed, and SuspendModifiedEvent then gets
+        /// back the value it had before the first one was created. A null item makes both steps do
         /// nothing.
         /// </summary>
         public class SuspendModifedEvent : System.IDisposable
@@ -1057,14 +1097,20 @@
                 if (item != null)
                 {
                     this.item = item;
-                    item.SuspendModifiedEvent = true;
+                    item.BeginSuspension();
                 }
             }
 
             public void Dispose()
             {
                 if (item != null)
-                    item.SuspendModifiedEvent = false;
+                {
+                    item.EndSuspension();
+
+                    // Without the item a second Dispose does nothing, so this object cannot end a
+                    // suspension that another one still holds.
+                    item = null;
+                }
             }
         }
 
